Loading an All_StateClass from XML is all-or-nothing in the wrong way. A single flag whose text is not true or false, such as "yes", stops the whole load. So does a comment or stray text node anywhere among the children. Every sibling after that point is silently left unread, and the only trace is a generic "Invalid element" warning on the parent.

Loading should recover from these cases:
- A bad flag should be reported against its own child, with its path. The flag keeps its current value, and reading continues.
- Comments and text between children should be ignored, including inside the Vector_View wrapper.

Valid documents must load exactly as they do now.

LoadXml walks the children of the root with a for loop that casts FirstNode and NextNode straight to XElement. Every flag case calls bool.Parse on the child's Value. Both can throw. The cast fails with an invalid cast as soon as a child node is a comment or a text node. bool.Parse throws a format exception for anything other than true or false. The single try/catch around the whole walk turns either failure into one "Invalid element" warning whose path is the root's, not the offending child's. The loop is then over, so every later sibling is skipped: a bad Trip_Time means Detail_View, Vector_View and the rest are never read.

The existing comments already describe this as the intended contract, but it is a poor one for a settings document that people may edit by hand. The default branch shows the direction the code wants to go. An unknown child only produces a warning, so later siblings are still read. Invalid values and harmless non-element nodes deserve the same treatment instead of aborting everything.

For the flags I want a small private helper that tries to parse the child's text with Boolean.TryParse. On success it returns the parsed value. On failure it adds a warning to ErrorWarnings and returns the field's current value. The warning has the text "Invalid value" and carries TagName, the parent's local name and the child's own GetPath result, following the default branch. TryParse accepts exactly what Parse accepts: the same case-insensitive true and false, with surrounding whitespace trimmed. So every value that loads today loads identically. I considered wrapping each bool.Parse in its own try/catch. That would repeat the warning construction five times and still use exceptions for ordinary bad input, so one helper is cleaner. I also deliberately do not widen the accepted values to "1" and "0". GetXml writes bools through XElement, which produces true and false, and widening would change what counts as valid.

For the walk itself, the loop should iterate over XNode and skip anything that is not an XElement. I skip comments and text silently rather than warn. A comment is legitimate XML, and warning about it would clutter GetErrors for documents that are fine. Loose text between children carries no meaning for this class either way. Because continue in a for loop still runs the iterator, skipping advances to NextNode correctly.

The Vector_View case has the same weakness one level down. It hands element.FirstNode as XElement to the nested LoadXml, so a comment placed before the inner element becomes null, and the nested object reports it as invalid even though a perfectly good element follows. A second static helper returns the first child node that is an XElement, or null. Passing its result keeps today's behaviour for a truly empty wrapper, which still hands null to Vector_View.LoadXml. I am not adding a separate "missing" warning here. The nested class already reports a null argument, probably as its own invalid-element warning, and duplicating that would double-count in GetErrors.

Take the example input with a root whose children are Trip_Time containing "yes", then Detail_View containing "true", then Signal_View containing "true". Today bool.Parse throws on "yes". The catch adds one "Invalid element" warning with the root's path, and Trip_Time, Detail_View and Signal_View all keep their previous values. With the new lines, Trip_Time keeps its previous value and one "Invalid value" warning points at the Trip_Time child. Detail_View and Signal_View become true, and _checked reads true. A caller inspecting GetErrors will notice the different message and path for this case, which is intended and should be stated.

A second example is a root whose first node is a comment followed by a valid Trip_Time of "true". Today the very first cast throws, nothing is read, and an "Invalid element" warning appears. Afterwards the comment is passed over, Trip_Time becomes true, and no warning is added at all.

Some things do not move. The root-name check and its else branch are untouched. The catch remains for anything else that might throw, and it keeps its message and path. Unknown children still produce "Unknown element" and reading continues. A missing child still leaves its field unchanged, and a repeated one still overwrites it. GetXml is untouched, so the stored format is the same, and callers that build the wrapper and call LoadXml, ClearErrors and GetErrors see no signature change. The comments that claim a text or comment child makes the cast throw, that other text stops the load, and that the wrapper's first node is handed on all become false. They need rewording, and the class summary should say "first element child".

Tests should pin down several cases:
- A document with an invalid value in the first flag: the later flags are still applied, and exactly one "Invalid value" warning carries the child's path.
- Comments and non-whitespace text between children load without warnings.
- A comment inside the Vector_View wrapper before the real element leads to the nested load succeeding.
- An empty wrapper still produces the nested object's existing warning.
- A round trip through GetXml and LoadXml reproduces every flag.
- Values like "TRUE" and " false " still parse as before.

@@ -2,7 +2,7 @@
  * Keeps a group of on/off flags and a nested Vector_ViewClass, and turns them into an XML element
  * named by TagName and back again. GetXml writes one child per member and wraps the nested
  * object's XML in a Vector_View child. LoadXml reads that shape and hands the wrapper's first
- * child to Vector_View.LoadXml. Load problems are collected in ErrorWarnings instead of being
+ * element child to Vector_View.LoadXml. Load problems are collected in ErrorWarnings instead of being
  * thrown; GetErrors merges them with the nested list and ClearErrors empties both.
  */
 using System;
@@ -85,34 +85,39 @@
                 // else branch.
                 if (xElement?.Name == TagName)
                 {
-                    // Each child node is cast to XElement, so a text or comment child makes the
-                    // cast throw and the catch reports it; fields already read keep their new
-                    // values.
-                    for (var element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                    // Child nodes that are not elements, such as text or comments, are skipped,
+                    // so they no longer abort the load of the siblings after them.
+                    for (var node = xElement.FirstNode; node != null; node = node.NextNode)
+                    {
+                        var element = node as XElement;
+                        if (element == null)
+                            continue;
                         switch (element.Name.LocalName)
                         {
                             case "Trip_Time":
-                                // bool.Parse takes only true or false, in any letter case, and
-                                // other text throws and stops the load. A missing child leaves the
-                                // field unchanged, and a repeated one overwrites it.
-                                Trip_Time = bool.Parse(element.Value);
+                                // Only true or false, in any letter case, is accepted. Other text
+                                // is reported against this child and leaves the field unchanged,
+                                // and the load goes on with the next sibling. A missing child
+                                // leaves the field unchanged, and a repeated one overwrites it.
+                                Trip_Time = ReadBoolean(element, Trip_Time, xElement.Name.LocalName);
                                 break;
                             case "Detail_View":
-                                Detail_View = bool.Parse(element.Value);
+                                Detail_View = ReadBoolean(element, Detail_View, xElement.Name.LocalName);
                                 break;
                             case "Vector_View":
-                                // An empty wrapper, or one whose first node is not an element,
-                                // passes null to the nested LoadXml.
-                                Vector_View.LoadXml(element.FirstNode as XElement);
+                                // Text or comments before the inner element are skipped. An empty
+                                // wrapper, or one with no element child, passes null to the
+                                // nested LoadXml.
+                                Vector_View.LoadXml(FirstChildElement(element));
                                 break;
                             case "Impedance_View":
-                                Impedance_View = bool.Parse(element.Value);
+                                Impedance_View = ReadBoolean(element, Impedance_View, xElement.Name.LocalName);
                                 break;
                             case "Measurement":
-                                Measurement = bool.Parse(element.Value);
+                                Measurement = ReadBoolean(element, Measurement, xElement.Name.LocalName);
                                 break;
                             case "Signal_View":
-                                Signal_View = bool.Parse(element.Value);
+                                Signal_View = ReadBoolean(element, Signal_View, xElement.Name.LocalName);
                                 break;
                             default:
                                 // Unknown children are only warned about, so later siblings are
@@ -121,6 +126,7 @@
                                     xElement.Name.LocalName, element.GetPath("/", false), ErrorWarningTypes.Warning));
                                 break;
                         }
+                    }
 
                 }
                 else
@@ -134,6 +140,32 @@
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName,
                                     xElement?.Name.LocalName ?? "", xElement == null ? "" : xElement.GetPath("/", false), ErrorWarningTypes.Warning));
             }
+        }
+        /// <summary>
+        /// Reads a flag child. Text that is not true or false is reported as a warning with the
+        /// child's path and the current value is returned, so one bad flag does not stop the load.
+        /// </summary>
+        private Boolean ReadBoolean(XElement element, Boolean current, string parentName)
+        {
+            Boolean value;
+            if (Boolean.TryParse(element.Value, out value))
+                return value;
+            ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName,
+                                    parentName, element.GetPath("/", false), ErrorWarningTypes.Warning));
+            return current;
+        }
+        /// <summary>
+        /// Returns the first child node that is an element, or null when there is none.
+        /// </summary>
+        private static XElement FirstChildElement(XElement parent)
+        {
+            for (var node = parent.FirstNode; node != null; node = node.NextNode)
+            {
+                var element = node as XElement;
+                if (element != null)
+                    return element;
+            }
+            return null;
         }
         public void ClearErrors()
         {
